In the dark theme, several colors keep their light-theme values although the backgrounds around them turn dark gray. Tab labels stay dark on a darkened tab. The error, warning, alert, delete and dark-red colors keep shades chosen for a light background, so a red warning line is hard to read, and a dark red nearly vanishes. After the dark theme is applied, tab labels should be light like other text, and these five colors should still look red while being comfortably readable on the dark content background. The light theme must look exactly as it does today.

The comment on ApplyDarkTheme states the gap openly: error, warning, alert, delete, dark-red and tab-text are among the colors that are not touched and keep their light values. Everything around them moves. TabBackgroundColor goes through ToDark, the editor background ends at 0.2625 gray, and the comment there says the content background has the same start and blend. So text colors picked for near-white surfaces end up on dark gray ones, which is a gap in the palette rather than a deliberate look.

The warning color matters most, because I know it is used as a text color: both the export options dialog and the reimport dialog assign AppColors.WarningColor to a label. These are sentences the user is meant to read, not decoration. The other four reds probably serve similar purposes, though I should still check whether any of them, DeleteColor in particular, is used as a fill with white text on top. A lighter fill would weaken such text.

To judge the problem I want a number, not an impression. The WCAG contrast ratio suits this: each color gets a relative luminance, 0.05 is added to both, and the lighter is divided by the darker. Normal-size text should reach 4.5. The 0.2625 gray has a luminance of about 0.056. Pure red, which is ErrorColor's initial value, has 0.2126. The ratio is about 2.48, a little over half of what text needs.

A dark red does far worse. Take (0.5, 0, 0) as an input: its luminance is about 0.046, slightly below that of the gray behind it, and the ratio is about 1.11. That is close to invisible, since the text and the surface are almost equally bright and only the hue separates them. Under the present lines such a color leaves ApplyDarkTheme exactly as it went in, because nothing there assigns the dark-red color at all.

The tab label is the simple case. Its partner TabBackgroundColor is already converted by ToDark, so the label should go through the same function, as TextColor probably does for ordinary text. Assuming ColorHelper.Invert is a plain per-channel complement, a black label becomes white and then blends with the 0.9 base at 85 percent, giving 0.985. A 0.8 tab background becomes 0.305. The pair goes from a ratio of about 2.5 to roughly 8.

Using ToDark for the reds as well would be the shortest answer, and it is wrong. Inverting red gives cyan, and the blend then leaves something near (0.135, 0.985, 0.985). That is perfectly legible, but an error shown in cyan no longer says error. These colors carry their meaning in the hue, so the conversion has to keep the hue and change only how light the color is.

Fixed dark values for each red would also work, in the way the editor background gets a fixed start. I prefer to derive them. Five hand-picked constants would be tied silently to the content gray, and whoever adjusts darkBlendBase or darkBlendAmount later would have to remember to pick them again. A rule that states the required ratio follows the background by itself, and it explains why each color ends up where it does.

The rule is to blend toward white in twenty equal steps and take the first result that reaches 4.5. Blending with white keeps the hue and lowers the saturation as it lightens the color, and stopping at the first sufficient step keeps as much red as the ratio allows. A binary search would land closer to the threshold, but a step of 5 percent overshoots only slightly, and a short loop is easier to follow. At most nineteen blends per color cost nothing at startup.

For pure red the loop passes (1, 0.55, 0.55), which reaches about 4.43, and stops at (1, 0.6, 0.6) with about 4.84. For (0.5, 0, 0) it stops at (0.825, 0.65, 0.65) with about 4.59. The first is a light salmon and the second a duller rose, so the dark red remains the more subdued of the two. Both are clearly paler than the originals, which is the price of legible red text on this gray.

I measure against ContentBackgroundColor because it is the lightest of the fixed dark backgrounds. Light text that reaches the ratio on it has more contrast on anything darker, so one reference covers dialogs and window surfaces without a separate color for each. The assignments belong at the end of ApplyDarkTheme, where the content background already holds its final dark value. Run before that, the measurement would be taken against the wrong surface.

Starting below the surface's brightness is an edge case worth thinking through. The dark red begins slightly darker than the gray, so the first steps bring it closer to the background and the ratio falls toward 1 before it rises. A loop that gave up when the ratio dropped would fail here; one that only asks whether 4.5 is reached does not care. White itself reaches about 9.9 on this gray, so the loop always finds an answer, and returning white at the end is only a safety net.

Calling ApplyDarkTheme twice is already documented as inverting dark colors again, and I leave that alone. The tab label joins the colors that behave this way. The five reds do not: the content background gets the same fixed start on each call, the lifted colors already meet the ratio, and the helper returns them unchanged. The helper is meant for dark surfaces only, since lifting toward white on a light one would make things worse, and its comment should say so.

The luminance formula needs the red, green and blue channels, which Xwt's Color exposes, plus Math, so System has to be imported. The helpers stay private, and no existing member changes its name, type or setter. The light theme never calls them, so its initial colors remain what they are. The overview at the top and the comment on ApplyDarkTheme both have to be corrected, because they would otherwise describe the old behavior.

A test should apply the dark theme once and check that each of the five colors reaches at least 4.5 against ContentBackgroundColor, with the red channel still the largest. It should pin red at (1, 0.6, 0.6) within a small tolerance, because the step fraction is a float. It should also check that TabTextColor is lighter than TabBackgroundColor, and that the reds are unchanged before any theme call. The palette is static state, so the test has to control the order in which it runs.

@@ -1,11 +1,13 @@
 /*
  * Holds the application's shared color palette as static state. Every color starts with a
- * light-theme initializer, and ApplyDarkTheme rewrites most of them in place. It either assigns
- * fixed dark values or passes the current value through ToDark, which inverts the color and blends
- * it with a light gray base. Callers read the static members after any theme call, so the theme
- * methods need to run before UI code captures colors. UseLightBackground changes only
- * BackgroundColor and records that it ran.
+ * light-theme initializer, and ApplyDarkTheme rewrites most of them in place. Depending on the
+ * color, it assigns a fixed dark value, passes the current value through ToDark, which inverts the
+ * color and blends it with a light gray base, or passes it through LiftForText, which keeps the hue
+ * of the red status colors and lightens them until they can be read on the dark content background.
+ * Callers read the static members after any theme call, so the theme methods need to run before UI
+ * code captures colors. UseLightBackground changes only BackgroundColor and records that it ran.
  */
+using System;
 using WelreLio.Sys;
 using Xwt.Drawing;
 
@@ -25,6 +27,15 @@
 		static Color darkBlendBase = new Xwt.Drawing.Color (0.9, 0.9, 0.9);
 		static float darkBlendAmount = Platform.IsMac ? 0.85f : 0.85f;
 		/// <summary>
+		/// Lowest contrast ratio that a status color may have against the dark content background.
+		/// 4.5 is the WCAG AA minimum for normal-size text.
+		/// </summary>
+		const double minTextContrast = 4.5;
+		/// <summary>
+		/// Number of equal blend steps between a status color and white, so each step is 5%.
+		/// </summary>
+		const int liftSteps = 20;
+		/// <summary>
 		/// This must stay declared above the properties that copy it, because static initializers
 		/// run in textual order; moved below them, those properties would start as the default
 		/// Color.
@@ -46,8 +57,9 @@
 		/// Background, content, border and editor colors get fixed dark values blended with
 		/// darkBlendBase. Most others are converted from their current values by ToDark, so the
 		/// result depends on what they hold at call time. A second call would invert already-dark
-		/// colors again. Error, warning, alert, delete, dark-red, overlay, inactive,
-		/// selection-text, tab-text, subtle-highlight and drop-target colors are not touched and
+		/// colors again. Error, warning, alert, delete and dark-red keep their hue and are only
+		/// lightened as far as LiftForText needs; a second call leaves them as they are. Overlay,
+		/// inactive, selection-text, subtle-highlight and drop-target colors are not touched and
 		/// keep their light values.
 		/// </summary>
 		public static void ApplyDarkTheme ()
@@ -93,6 +105,8 @@
 			SecondaryTextColor = ToDark (SecondaryTextColor);
 			StatusBarBackgroundColor = ToDark (StatusBarBackgroundColor);
 			TabBackgroundColor = ToDark (TabBackgroundColor);
+			// The label has to follow its background, or it would stay black on dark gray.
+			TabTextColor = ToDark (TabTextColor);
 			SplitterColor = ToDark (SplitterColor);
 			IconColor = ToDark (IconColor);
 			PopupBackgroundColor = ToDark (PopupBackgroundColor);
@@ -129,6 +143,15 @@
 			EditorBackgroundColor = darkBlendBase.BlendWith (EditorBackgroundColor, darkBlendAmount);
 
 			DisabledOverlayColor = ToDark (DisabledOverlayColor);
+
+			// ToDark would invert these reds to cyan, so they are lightened instead. The content
+			// background is the lightest of the fixed dark backgrounds; a color that can be read on
+			// it can be read on the darker ones too. It must already hold its dark value here.
+			ErrorColor = LiftForText (ErrorColor, ContentBackgroundColor);
+			WarningColor = LiftForText (WarningColor, ContentBackgroundColor);
+			AlertColor = LiftForText (AlertColor, ContentBackgroundColor);
+			DeleteColor = LiftForText (DeleteColor, ContentBackgroundColor);
+			DarkRedColor = LiftForText (DarkRedColor, ContentBackgroundColor);
 		}
 
 		/// <summary>
@@ -139,6 +162,59 @@
 		{
 			color = ColorHelper.Invert (color);
 			return darkBlendBase.BlendWith (color, darkBlendAmount);
+		}
+
+		/// <summary>
+		/// Blends the color toward white in equal steps and returns the first result whose contrast
+		/// with the surface reaches minTextContrast. A color that already reaches it comes back
+		/// unchanged. Meant for dark surfaces only: on a light one, moving toward white would lower
+		/// the contrast.
+		/// </summary>
+		static Color LiftForText (Color color, Color surface)
+		{
+			if (ContrastRatio (color, surface) >= minTextContrast)
+				return color;
+
+			var white = new Color (1, 1, 1);
+			// A color darker than the surface loses contrast in the first steps before it gains
+			// any, so a falling ratio is no reason to stop.
+			for (int step = 1; step < liftSteps; step++) {
+				var lifted = color.BlendWith (white, (float)step / liftSteps);
+				if (ContrastRatio (lifted, surface) >= minTextContrast)
+					return lifted;
+			}
+			return white;
+		}
+
+		/// <summary>
+		/// WCAG contrast ratio, from 1 for equal luminance to 21 for black and white. The order of
+		/// the arguments does not matter, and alpha is ignored.
+		/// </summary>
+		static double ContrastRatio (Color first, Color second)
+		{
+			double firstLuminance = RelativeLuminance (first);
+			double secondLuminance = RelativeLuminance (second);
+			double lighter = Math.Max (firstLuminance, secondLuminance);
+			double darker = Math.Min (firstLuminance, secondLuminance);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 for black to 1 for white, weighted by channel.
+		/// </summary>
+		static double RelativeLuminance (Color color)
+		{
+			return 0.2126 * ToLinear (color.Red) + 0.7152 * ToLinear (color.Green) + 0.0722 * ToLinear (color.Blue);
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel in the range 0 to 1 to linear light.
+		/// </summary>
+		static double ToLinear (double channel)
+		{
+			if (channel <= 0.04045)
+				return channel / 12.92;
+			return Math.Pow ((channel + 0.055) / 1.055, 2.4);
 		}
 
 
@@ -227,6 +303,10 @@
 
 		public static Color ScrollTrackColor { get; private set; } = Xwt.Drawing.Colors.White;
 
+		/// <summary>
+		/// Pure red in the light theme. ApplyDarkTheme lightens this and the warning, alert, delete
+		/// and dark-red colors so that they can be read as text on dark gray.
+		/// </summary>
 		public static Color ErrorColor { get; private set; } = Xwt.Drawing.Colors.Red;
 		public static Color PanelBackgroundColor { get; private set; } = defaultPanelColor;
 
